Listing and drawing lathe symbol files does avoidable work for every entry. The folder scan creates a throwaway string for each file just to find the default symbol. The title lookup derives a file name that is discarded whenever the symbol has its own description. Drawing the extra image fetches the same scale and image size repeatedly. In large tool folders this repeats for every file and adds garbage on the console. Please trim this per-entry overhead. The files listed, the blanked default slot, the titles and the image placement must all stay exactly as they are.

Three pieces of per-entry work stand out to me, and none of them contributes to the result. The folder scan calls Path.GetFileName on every path in the array, the title method computes a name before it knows whether it needs one, and the drawing call reads ConsoleScale four times and the image's width and height twice each. Each item is small. They are multiplied by the number of files or entries, though, so they are worth removing where the output can be kept identical.

The scan matters most, because its loop covers the whole array and not just the files that end up on screen. Path.GetFileName builds a new string for a path with a folder in front, and that string is compared once with DEFAULT_SYMBOL_NAME and dropped. At most a few entries will ever match, so nearly all of those strings are garbage. The comparison only needs the end of the path, which is already in memory. I can therefore use the string.Compare overload that takes offsets and a length, with the same OrdinalIgnoreCase rule.

Comparing the tail alone would be wrong, because a longer name can end in the default name. The character before the match has to be a directory, alternate directory or volume separator, or the match has to start at position zero. Take DEF.SYM as the default name for an example. For C:\T\def.sym the present code extracts def.sym, matches and blanks the slot. The new check starts at index 5, matches ignoring case, finds the backslash at index 4 and blanks it too. For C:\T\MYDEF.SYM the present code compares the whole of MYDEF.SYM and leaves the entry alone. The new check matches the tail from index 7 but finds Y at index 6, so it also leaves the entry alone.

Null, empty and short paths need the same care. Today a null entry gives a null file name, which does not equal the default name, so nothing happens to it. The new helper returns false for null or empty paths up front, and for any path shorter than the name, so neither case throws or matches. I assume the default name is a plain, non-empty file name without a separator, which is almost certainly so given what it is compared with today.

I considered leaving the loop as soon as the default file is found. That would cut the scan to a single step at best, and it relies on there being only one such file in the array. Whether the path search can return files from more than one folder still has to be checked, so I keep the full loop and only make each step cheaper. The slot is still blanked and not removed, as the comment there explains, because callers depend on the positions.

In GetFileEntryTitle, the name from Path.GetFileNameWithoutExtension is only a fallback. For a SymbolLathe file it is overwritten at once by the result of GetSymbolLatheDescription. Testing the type first means such a file returns its description directly, and any other file still gets its bare name. A lathe symbol at C:\T\TURN1.SYM has TURN1 built and thrown away today. Afterwards only the description is fetched, with the same arguments. I do not store descriptions between calls, because the file or the distance units could change and a stale title would be worse than a slow one.

For the extra image, I read the scale, width and height into locals and pass those on. I declare them with var so the types in the arithmetic and the DrawImage call stay what they are. With a scale of 0.5 both ways and a 40 by 30 image, both forms draw at (275, 10) with size 20 by 15 from the full source rectangle. The saving here is probably the smallest of the three, since it depends on how costly those properties are.

A test should pin the scan with a default file in different casing, a file whose name merely ends in the default name, and an array whose length and order are unchanged afterwards. Titles deserve one case with a lathe symbol and one with another extension. An image case at a scale other than one would confirm that position and size are still truncated in the same way.

@@ -27,6 +27,24 @@
             this.DrawDownImagePreview = false;
         }
 
+        // Gives the same answer as comparing Path.GetFileName(path) with name, ignoring case, but
+        // looks at the end of path in place, so scanning a large folder creates no string per file.
+        private static bool PathHasFileName(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            int start = path.Length - name.Length;
+            if (start < 0 || string.Compare(path, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            // A longer file name can end in the same text, so the match must begin the last part.
+            if (start == 0)
+                return true;
+            char before = path[start - 1];
+            return before == Path.DirectorySeparatorChar || before == Path.AltDirectorySeparatorChar || before == Path.VolumeSeparatorChar;
+        }
+
         private bool IsReferenceTool(string key, string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -49,8 +67,11 @@
                 if (imgOther != null)
                 {
                     // Placed at (550, 20) in console units, with position and size both scaled by
-                    // ConsoleScale.
-                    DrawingToolsEx.DrawImage(g, imgOther, (int)(550 * ConsoleScale.X), (int)(20 * ConsoleScale.Y), (int)(imgOther.Width * ConsoleScale.X), (int)(imgOther.Height * ConsoleScale.Y), 0, 0, imgOther.Width, imgOther.Height);
+                    // ConsoleScale. Scale and image size are read only once per drawn image.
+                    var scale = ConsoleScale;
+                    var width = imgOther.Width;
+                    var height = imgOther.Height;
+                    DrawingToolsEx.DrawImage(g, imgOther, (int)(550 * scale.X), (int)(20 * scale.Y), (int)(width * scale.X), (int)(height * scale.Y), 0, 0, width, height);
                 }
                 return;
             }
@@ -108,7 +129,7 @@
                 {
                     // The default file is blanked instead of removed, so the array keeps its
                     // length and positions and callers see an empty string in its slot.
-                    if (string.Compare(File_MCD.MC_Constants.DEFAULT_SYMBOL_NAME, Path.GetFileName(files[i]), StringComparison.OrdinalIgnoreCase) == 0)
+                    if (PathHasFileName(files[i], File_MCD.MC_Constants.DEFAULT_SYMBOL_NAME))
                         files[i] = "";
                 }
             }
@@ -116,13 +137,12 @@
         }
         protected override string GetFileEntryTitle(int pos, string fullPath)
         {
-            string name = Path.GetFileNameWithoutExtension(fullPath);
             Files.FileExtensionType fe = fullPath.GetExtensionLowered().GetExtensionType();
-            string description = name;
             if (fe == Files.FileExtensionType.SymbolLathe)
-                description = Utility.GetSymbolLatheDescription(fullPath, false, App.PgmSet.DistanceImperial);
+                return Utility.GetSymbolLatheDescription(fullPath, false, App.PgmSet.DistanceImperial);
 
-            return description;
+            // Only files that are not lathe symbols are titled by name, so the name is built here.
+            return Path.GetFileNameWithoutExtension(fullPath);
         }
     }
 }
